The agent's local settings store has no way back to the defaults. Once a company name or UI preference has been saved, it shadows the configured company name and the built-in UI defaults for good, and nothing can remove it. Saving a blank company name makes this worse: an empty name is stored and returned as the company name. A damaged UI-settings row throws instead of yielding usable settings. Blank names and unreadable stored settings should fall back to the defaults, and each saved override should be removable so the configured value applies again.

Today every setting lives as a row in the `settings` table, and both getters treat "a row exists" as "use the row". `GetCompanyNameAsync` chains `ReadAsync(CompanyNameKey, ...) ?? configuration["Agent:CompanyName"] ?? "Local endpoint"`, so the coalesce only falls through when the row is missing. `SaveCompanyNameAsync` trims the input and writes it unconditionally. The store can only ever gain or overwrite rows. It has no operation that takes one away.

The blank-name case shows the gap clearly. If someone saves "   ", `companyName.Trim()` gives "", and `WriteAsync` stores an empty string. On the next read, `ReadAsync` returns "" rather than null, so the `??` chain stops there and the agent reports an empty company name. It does this even with "Configured Co" in configuration and "Local endpoint" as the last resort. After the fix, the same save removes the row, and the next read returns "Configured Co", or "Local endpoint" when nothing is configured. A saved "  Saved Co  " still comes back as "Saved Co", as it does now.

The UI settings have a related fragility. `GetUiSettingsAsync` passes the stored JSON straight to `JsonSerializer.Deserialize<AgentUiSettings>`. A truncated or hand-edited value such as "{" raises a JsonException that escapes to whoever asked, and the settings endpoint probably surfaces that as a server error. A literal "null" already maps to the defaults through the `??`. I want malformed JSON to land in the same place: ("system", "en") is returned, and the row stays as it is until the next save overwrites it.

I considered rewriting a damaged UI row in place with the defaults during the read. I am not doing that. A getter that writes is surprising, and it would discard the evidence of what went wrong. Keeping the read side-effect free and letting the next save repair the row is simpler. The defaults are currently a literal in the getter's last line. Because they are now needed in three return paths, I am lifting them into one static instance. A positional record is immutable, so sharing one instance is safe, and callers comparing by value still get what they get today.

For removal I want a single private primitive next to `ReadAsync` and `WriteAsync`: a parameterised `DELETE FROM settings WHERE key = $key`, opened and disposed in the same way as the other two. On top of it come two public resets, one per setting. They are plain `Task`-returning methods that hand back the delete's task, mirroring the save methods' `CancellationToken cancellationToken = default` signature. `SaveCompanyNameAsync` uses the same primitive when the trimmed name is empty. That is how a blank save turns into "forget the override" instead of "store nothing as a name".

`GetCompanyNameAsync` also has to change. Files written before this change may already hold an empty or whitespace-only company name. So the getter now treats any `string.IsNullOrWhiteSpace` stored value as absent, rather than relying only on the save path to keep such rows out. The configuration and literal fallbacks after it keep their current order and values. I am deliberately leaving an explicitly empty `Agent:CompanyName` configuration value alone, because that case is outside what this work asks for.

Some things do not change. The table schema, the key names "company-name" and "ui-settings", and the JSON format written by `SaveUiSettingsAsync` are untouched, so existing cache files stay readable. Deleting a key that was never written is a no-op in SQLite, so both resets are safe to call on a fresh store and can be repeated. The agent worker already wraps the company-name read in its own fallback to the previous name. That stays valid, but it should now be needed less often.

The tests that exist keep passing. A fresh store still yields "Configured Co" and ("system", "en"), and a saved "  Saved Co  " with ("dark", "es") round-trips. New cases should cover several things. Saving a whitespace-only name after a real one must return the configured name. Resetting the company name after a save must bring back "Configured Co", or "Local endpoint" without configuration. Resetting UI settings must restore ("system", "en"). A row holding "{" under "ui-settings", written directly into the SQLite file, must read back as the defaults instead of throwing. Calling either reset on an empty store must simply complete.

Callers will see two behaviour changes. A blank company name is no longer persisted or returned. A corrupted UI-settings row now reads as the defaults instead of faulting. The two reset methods are new surface that an HTTP endpoint can expose later. Exposing them is not part of this change.

@@ -10,6 +10,7 @@
 {
     private const string CompanyNameKey = "company-name";
     private const string UiSettingsKey = "ui-settings";
+    private static readonly AgentUiSettings DefaultUiSettings = new AgentUiSettings("system", "en");
     private readonly IConfiguration configuration;
     private readonly string databasePath;
 
@@ -34,25 +35,60 @@
 
     public async Task<string> GetCompanyNameAsync(CancellationToken cancellationToken = default)
     {
-        return await ReadAsync(CompanyNameKey, cancellationToken)
-            ?? configuration["Agent:CompanyName"]
-            ?? "Local endpoint";
+        var stored = await ReadAsync(CompanyNameKey, cancellationToken);
+        if (!string.IsNullOrWhiteSpace(stored))
+        {
+            return stored;
+        }
+
+        return configuration["Agent:CompanyName"] ?? "Local endpoint";
     }
 
     public async Task SaveCompanyNameAsync(string companyName, CancellationToken cancellationToken = default)
     {
-        await WriteAsync(CompanyNameKey, companyName.Trim(), cancellationToken);
+        var trimmed = companyName.Trim();
+        if (trimmed.Length == 0)
+        {
+            // A blank name means "no override": fall back to the configured name again.
+            await DeleteAsync(CompanyNameKey, cancellationToken);
+            return;
+        }
+
+        await WriteAsync(CompanyNameKey, trimmed, cancellationToken);
     }
 
     public async Task<AgentUiSettings> GetUiSettingsAsync(CancellationToken cancellationToken = default)
     {
         var json = await ReadAsync(UiSettingsKey, cancellationToken);
-        return (json is null ? null : JsonSerializer.Deserialize<AgentUiSettings>(json)) ?? new AgentUiSettings("system", "en");
+        if (json is null)
+        {
+            return DefaultUiSettings;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<AgentUiSettings>(json) ?? DefaultUiSettings;
+        }
+        catch (JsonException)
+        {
+            // A damaged row should not break the settings page; the next save replaces it.
+            return DefaultUiSettings;
+        }
     }
 
     public async Task SaveUiSettingsAsync(AgentUiSettings settings, CancellationToken cancellationToken = default)
     {
         await WriteAsync(UiSettingsKey, JsonSerializer.Serialize(settings), cancellationToken);
+    }
+
+    public Task ResetCompanyNameAsync(CancellationToken cancellationToken = default)
+    {
+        return DeleteAsync(CompanyNameKey, cancellationToken);
+    }
+
+    public Task ResetUiSettingsAsync(CancellationToken cancellationToken = default)
+    {
+        return DeleteAsync(UiSettingsKey, cancellationToken);
     }
 
     private async Task<string?> ReadAsync(string key, CancellationToken cancellationToken)
@@ -74,6 +110,15 @@
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
+    private async Task DeleteAsync(string key, CancellationToken cancellationToken)
+    {
+        await using var connection = await OpenAsync(cancellationToken);
+        await using var command = connection.CreateCommand();
+        command.CommandText = "DELETE FROM settings WHERE key = $key";
+        command.Parameters.AddWithValue("$key", key);
+        await command.ExecuteNonQueryAsync(cancellationToken);
+    }
+
     private async Task<SqliteConnection> OpenAsync(CancellationToken cancellationToken)
     {
         var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = databasePath }.ToString());
